When the response dialog handles several alerts, failures are treated badly. If finalizing one alert fails, the exception breaks off the run and the alerts after it are never tried. If muting or unclaiming one fails, nobody is told, so the user believes it worked.

All three actions should try every alert in the list. Afterwards the user should see one message naming the alerts that failed and why, kept to a readable length when there are many. A failed finalize should then no longer reach the caller as an exception. A run without failures should look as it does today.

The dialog has three actions that each make one service call per alert, and they treat a failing call in two different ways. Mute and unclaim wrap each call in a try with an empty catch, so the loop goes on but the error disappears. Finalize has no try at all, so the first exception leaves the foreach, passes through both using blocks and ends up with whoever called ShowAndProcess.

Neither is right for an action on a list. With finalize, the outcome depends on where the bad alert sits: everything before it is finalized, everything after it is left alone, and nothing tells the user where the run stopped. With mute and unclaim, the user has every reason to think the alerts were handled. A mute that silently did not happen is especially misleading, since the user has just chosen a time span and expects quiet until then.

Take three alerts A, B and C, where the service throws for B, and the user picks Finalize. Under the present lines A is finalized, the call for B throws, and C is never tried. Under the new lines A and C are both finalized, and one warning appears with the heading "These alerts could not be finalized:" and a single line holding B's ID and the exception message. If the user picks Unclaim with the same three, A and C are unclaimed today as well, but B's failure leaves no trace; now it gets the same kind of warning with the unclaim heading.

The smallest step would be to give finalize the same empty catch the other two have. That would cure the skipped alerts and make the silence worse, because today a finalize failure is at least noticeable as an exception. The opposite step, letting all three throw, would spread the half-finished run to mute and unclaim. So I want to keep going through the list and remember what went wrong, which joins the good half of each present behaviour.

Another option is to collect the exceptions and throw one combined exception at the end. I decide against it because the person who needs the information is the one who pressed the button, and in the mute case there is no caller to throw to, only a click handler. ShowAndProcess already drives the interface, with a dialog and a wait indicator, so showing a message from it fits what it does.

For remembering failures a list of strings is enough. Each entry is the alert's ID followed by the exception's message. The ID is the one property of an alert that these loops already use, so I rely on nothing new there. A friendlier name would read better, but I would have to check what the alert type offers first, and the ID does identify the alert without doubt.

In ShowAndProcess the two branches can share a single try around the choice between unclaim and finalize. The calls keep their arguments, including terminate for finalize, and the response text is still read from the form for each alert. With one catch there is no longer a way for the two branches to drift apart in how they treat errors, which is how the present difference could arise.

Timing of the message matters. The wait indicator lives in its own using block, and a modal box opened while that block is active could end up competing with it or behind it. I therefore declare the failure list before the wait block and report after it has been disposed, but still inside the block that owns the form, because the heading depends on the form's ResultType. The form itself is already closed by then, so I do not pass it as the owner of the box.

The list can be long, and a message box does not scroll. If the connection drops, every alert in the selection may fail, and a box with one line for each could grow past the screen. I cap it at ten listed failures and add a line with the remainder. Twelve failed mutes give ten lines and then "...and 2 more"; exactly ten give ten lines and no remainder. With no failures the helper returns at once, so a clean run shows nothing extra. The cap also has to use the count of listed entries before the extra line goes in, and the argument is evaluated before Add runs, so the number is correct.

There is a visible consequence for callers. ShowAndProcess is called both with a list of remaining alerts and terminate set to true, and with a single alert and false. The signature stays, so both still compile, but neither will receive an exception from a failed finalize any more. If one of them has its own handling around the call, that handling probably becomes idle; this still has to be checked. For the single alert the user gets the same box with one line. The call also returns only after the box is dismissed.

One cost is that finalize on a dead connection now tries every alert instead of giving up at the first, so a slow failure is repeated. Unclaim and mute already work that way, and I cannot tell a lost connection from a rejected alert without knowing the exception types, so I accept it rather than guess. The header comment should also say that all actions try every alert, and the comments about swallowed and uncaught failures have to go, since they would be false.

A test should pin down that a failure in the middle of the list does not stop the alerts after it, for each of the three actions, and that the report names exactly the failed ones. It should also cover the boundaries of the report: no failures and no box, ten failures without a remainder line, eleven with a remainder of one. Finally it should check that a failing finalize no longer throws out of ShowAndProcess, and that the warning comes up only once the wait indicator is gone.

@@ -4,7 +4,8 @@
  * open. Unclaim and Finalize only store the choice in ResultType and close the dialog. After
  * ShowDialog returns, ShowAndProcess reads that choice and the memo text and calls the matching
  * service for each alert inside a wait indicator. Closing the dialog any other way leaves
- * ResultType at None, so no further service call runs.
+ * ResultType at None, so no further service call runs. All three actions try every alert, and
+ * the ones whose call failed are listed in a message box afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private List<Alert> _alert;
         private FormResult _resultType;
+        /// <summary>
+        /// The most failed alerts named in one message box, which cannot scroll; any further ones
+        /// are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
         private IContainer components;
         private MemoEdit memoEdit1;
         private PanelControl panelControl1;
@@ -68,19 +74,21 @@
             // The mute end is the current local time plus the chosen span, so accepting 5 minutes
             // mutes until five minutes from this moment.
             var later = DateTimeOffset.Now.Add( ts.Value );
+            var failures = new List<string>();
             foreach (var alert in _alert)
             {
-                // A failure for one alert is swallowed so the remaining alerts are still muted,
-                // and the user gets no message.
+                // A failure for one alert is kept for the report below, so the remaining alerts
+                // are still muted.
                 try
                 {
                     ClientContext.ClientSession.Services.AlertServices.MuteAlert( alert.ID, later, ResponseText );
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // ignored
+                    failures.Add( string.Format( "{0}: {1}", alert.ID, ex.Message ) );
                 }
             }
+            ReportFailures( TS.Translate( "These alerts could not be muted:" ), failures );
         }
         private void btnUnclaimAlert_Click(object sender, EventArgs e)
         {
@@ -91,6 +99,21 @@
         {
             ResultType = FormResult.Finalize;
             Close();
+        }
+
+        /// <summary>
+        /// Shows one message listing the alerts whose service call failed; does nothing when there
+        /// are none.
+        /// </summary>
+        private static void ReportFailures(string heading, List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            var lines = failures.GetRange( 0, Math.Min( failures.Count, MaxListedFailures ) );
+            if (failures.Count > lines.Count)
+                lines.Add( string.Format( TS.Translate( "...and {0} more" ), failures.Count - lines.Count ) );
+            XtraMessageBox.Show( heading + Environment.NewLine + string.Join( Environment.NewLine, lines.ToArray() ),
+                TS.Translate( "Finalize Response" ), MessageBoxButtons.OK, MessageBoxIcon.Warning );
         }
 
         public static void ShowAndProcess(List<Alert> alert, bool terminate = false)
@@ -102,34 +125,31 @@
                 frm.ShowDialog();
                 if (frm.ResultType == FormResult.None)
                     return;
+                var failures = new List<string>();
                 // The wait caption reads as Unclaiming or Finalizing to match the stored choice.
                 using (new WaitFormScope(frm, TS.TranslateFS( "{0} Alerts", frm.ResultType == FormResult.Unclaim ? TS.Translate( "Unclaiming" ) : TS.Translate( "Finalizing" ) ), TS.Translate("Finalising Alerts with response") ))
                 {
 
                     foreach (var g in alert)
                     {
-                        if (frm.ResultType == FormResult.Unclaim)
+                        // As with muting, a failure is kept for the report and the loop continues.
+                        try
                         {
-                            // As with muting, an unclaim failure is swallowed per alert and the
-                            // loop continues.
-                            try
-                            {
+                            if (frm.ResultType == FormResult.Unclaim)
                                 ClientContext.ClientSession.Services.AlertServices.UnClaimAlert( g.ID, frm.ResponseText );
-                            }
-                            catch
-                            {
-                                // ignored
-                            }
+                            else if (frm.ResultType == FormResult.Finalize)
+                                ClientContext.ClientSession.Services.AlertServices.FinalizeAlert(g.ID, frm.ResponseText, terminate);
                         }
-                        else if (frm.ResultType == FormResult.Finalize)
+                        catch (Exception ex)
                         {
-                            // A finalize failure is not caught: the exception leaves the loop, the
-                            // remaining alerts are skipped, and both using blocks dispose on the
-                            // way out.
-                            ClientContext.ClientSession.Services.AlertServices.FinalizeAlert(g.ID, frm.ResponseText, terminate);
+                            failures.Add( string.Format( "{0}: {1}", g.ID, ex.Message ) );
                         }
                     }
                 }
+                // Reported only after the wait indicator is gone, so it cannot cover the message.
+                ReportFailures( frm.ResultType == FormResult.Unclaim
+                    ? TS.Translate( "These alerts could not be unclaimed:" )
+                    : TS.Translate( "These alerts could not be finalized:" ), failures );
             }
         }
 
